The payload checks for design documents look at each entry of the content alone. Two nodes can share an id, an edge can point at a node that does not exist, a node can be its own ancestor, and a table relation or endpoint can refer to tables or columns that are absent. All of this is accepted today and reaches code that has to draw or walk the design. Such content, and a layout that places one node twice, should be refused with the usual protocol error. Content whose ids are unique and whose references resolve must keep passing.

The content walk checks entries strictly one at a time. For a node it asks that id, type and label are non-blank, that description is a string, and that technology and parent_id are null or strings. For an edge it asks that id, source, target and type are non-blank. None of those calls remembers what it read, so nothing can notice that an id has occurred before or that a target names nothing. The comment beside parent_id only says that null passes without a lookup, but a non-null parent_id gets no lookup either.

The detail sections have the same gap. A table's database_node_id may be any string, a relation's source_table_id and target_table_id only have to be non-blank, its source_columns and target_columns only have to be arrays of strings, and an endpoint's table_ids are treated the same way. These fields exist only to point at something else in the content, so a value that points at nothing is as broken as a missing property, yet it passes.

Take content with two nodes, "api" and "db", both with a null parent_id, and one edge whose source is "api" and whose target is "cache". Under the present lines the edge is fine, because "cache" is a non-blank string. Under the new lines the set of node ids holds "api" and "db" when the edge is read, "cache" is not in it, and the walk ends in Invalid. Change the target to "db" and the edge passes both before and after.

A second example is two nodes "a" and "b", where a has parent_id "b" and b has parent_id "a". Both references resolve, so a plain lookup is not enough. The new walk starts at "a", records it and moves to "b", records that and moves back to "a", and then fails to record "a" a second time, so it throws. Today the content is accepted, and any code that climbs parents until it meets null would never finish. A node that names itself is the shortest form of the same fault and fails on the second step.

I want the rule to be narrow: identifiers are unique within their own section, and references resolve inside the same content. I do not compare ids across sections, because a decision and a node sharing an id is not ambiguous; every reference field says which section it means. For the same reason I leave request field names alone. One endpoint may reasonably have a field of the same name in two locations, and nothing refers to those fields by name.

Order matters for nodes. A child may well be listed before its group, and nothing in the present lines requires otherwise, so testing parent_id inside the node loop would reject good content. I therefore collect all node ids first and resolve parents in a second pass. Edges come after the nodes in the walk, so they can be tested as they are read. The same holds for relations and endpoints, which follow the tables.

For the ancestor check I could count steps and stop when the count exceeds the number of nodes, but that repeats the whole climb for every node of a deep chain. Remembering which nodes are already known to reach a root keeps the work proportional to the number of nodes and costs one more set. It stays iterative, so a long chain does not deepen the call stack. I do not impose a depth limit here, since that would be a different rule.

Relations need more than a set of table ids, because their columns belong to a particular table. I keep the column names per table while reading the tables and check each side of the relation against its own table. A relation from orders.user_id to users.id then passes only if orders has user_id and users has id. Table ids are tested first, so the lookup by table id cannot miss. Column names also become unique within a table, because a repeated name would leave a relation column ambiguous.

I stop short of two related rules. I do not require source_columns and target_columns to have equal length, since that concerns the meaning of a relation and not whether its references resolve. I also leave index columns as plain strings: an index entry may probably hold an expression and not a bare column name, and rejecting that would break a legitimate design. Either rule could come later if the contract states it.

Null keeps its meaning. parent_id, database_node_id and service_node_id may be null today, and null is the natural way to say that a node has no group or that a table is not attached to anything. The lookup skips null and tests everything else. An empty string in one of these three fields passes now and will fail, because ids are non-blank and an empty string can never match one. That is intended, as it is a reference to nothing written in a form that hides it.

Absent sections need care as well. The tables section is read through OptionalArray, so content without it must still pass. It does, because the set of table ids is simply empty and no relation or endpoint asks anything of it. If tables are absent but an endpoint lists a table id, the content now fails, and I think that is right: the id names a table that the content does not hold. An endpoint with an empty table_ids array passes in both cases.

In the layout I refuse a repeated node_id, because two positions for one node contradict each other and the reader would have to pick one. I deliberately do not refuse a position for a node that the content lacks. It is unused data, layout and content may probably move at different times, and failing a whole document over a leftover coordinate would cost the user more than it protects. The comment there says so, so that nobody takes it for an oversight.

All comparisons are exact and case-sensitive, which is what a default string set gives and what an identifier needs. Failures go through the same Invalid call as the neighbouring checks, so no new kind of error appears. What callers notice is that some payloads that used to be returned now fail. SystemDesignApi passes the deserialized documents through its own Validate afterwards. That step may overlap with part of this, which still has to be checked, but refusing bad content while reading the payload is sound either way.

Tests should pin both sides. Rejected cases are a duplicate id in each section, an edge end, parent, database node, service node, relation table, relation column and endpoint table that do not resolve, a self-parent, a two-node cycle, a repeated column name and a repeated layout node_id. Accepted cases are a child listed before its parent, several children sharing one group, null references, content with no detail sections, an id shared between a decision and a node, and a layout entry for an unknown node. The shared-group case matters because the ancestor walk reaches the same node twice from different starts and must not take that for a cycle.

@@ -5,8 +5,9 @@
  * down, using small private checkers that read a named property and test its JSON kind, so a
  * missing property, a wrong kind or an out-of-range value stops the walk at once. Properties
  * beyond the listed ones are never rejected, because Fields only tests that names are present.
- * Document and Revision share the Content walk, which ends in Details for the optional sections,
- * while ReadGenerationProgress returns null instead of throwing.
+ * Document and Revision share the Content walk, which also requires ids to be unique within their
+ * section and references between entries to resolve, and which ends in Details for the optional
+ * sections, while ReadGenerationProgress returns null instead of throwing.
  */
 using System.Text.Json;
 using RallaLio.Application.SystemDesign;
@@ -77,10 +78,14 @@
         // Layout must be an object with a nodes array, and each entry pairs a non-blank node_id
         // with numeric x and y.
         Fields(layout, "nodes");
+        var placedNodeIds = new HashSet<string>();
         foreach (JsonElement item in Array(layout, "nodes"))
         {
             Fields(item, "node_id", "x", "y");
             NonEmpty(item, "node_id");
+            // Two positions for one node contradict each other, so a repeated node_id throws. A
+            // position for a node that content lacks is only unused data and still passes.
+            Unique(item, "node_id", placedNodeIds);
             foreach (string key in new[] { "x", "y" })
             {
                 // Number refuses non-numbers and values that overflow double, so the layout never
@@ -93,7 +98,8 @@
     /// <summary>
     /// Walks the content body shared by Document and Revision: a non-blank title, requirements as
     /// any string, constraints as an array of strings, then decisions, nodes and edges, each entry
-    /// an object with the listed fields, and finally the optional detail sections.
+    /// an object with the listed fields and an id that is unique in its section, and finally the
+    /// optional detail sections. Parents and edge ends must name nodes of the same content.
     /// </summary>
     private static void Content(JsonElement value)
     {
@@ -103,52 +109,73 @@
         // requirements string is accepted.
         Text(value, "requirements");
         Strings(value, "constraints");
+        var decisionIds = new HashSet<string>();
         foreach (JsonElement item in Array(value, "decisions"))
         {
             Fields(item, "id", "text", "locked");
             NonEmpty(item, "id", "text");
+            Unique(item, "id", decisionIds);
             Boolean(item, "locked");
         }
+        var nodeIds = new HashSet<string>();
         foreach (JsonElement item in Array(value, "nodes"))
         {
             Fields(item, "id", "type", "label", "description", "technology", "parent_id", "locked");
             NonEmpty(item, "id", "type", "label");
+            Unique(item, "id", nodeIds);
             Text(item, "description");
-            // technology and parent_id accept JSON null or a string, and a null parent_id passes
-            // without any lookup.
+            // technology and parent_id accept JSON null or a string. A child may be listed before
+            // its parent, so parent_id is resolved only after this loop.
             NullableText(item, "technology", "parent_id");
             Boolean(item, "locked");
         }
+        Parents(value, nodeIds);
+        var edgeIds = new HashSet<string>();
         foreach (JsonElement item in Array(value, "edges"))
         {
             Fields(item, "id", "source", "target", "type", "label", "description", "locked");
             NonEmpty(item, "id", "source", "target", "type");
+            Unique(item, "id", edgeIds);
+            Known(item, nodeIds, "source", "target");
             Text(item, "label");
             Text(item, "description");
             Boolean(item, "locked");
         }
-        Details(value);
+        Details(value, nodeIds);
     }
 
     /// <summary>
     /// Validates four optional sections: tables, table_relations, endpoints and load_estimates.
     /// OptionalArray yields an empty array for an absent key, so content without them passes, but a
     /// present key whose value is not an array throws. Inside each present entry, the nested
-    /// columns, indexes, request_fields, responses and inputs arrays are required.
-    /// </summary>
-    private static void Details(JsonElement content)
-    {
+    /// columns, indexes, request_fields, responses and inputs arrays are required. Ids are unique
+    /// within each section, node references must be in nodeIds, and table and column references
+    /// must name entries of the tables section.
+    /// </summary>
+    private static void Details(JsonElement content, HashSet<string> nodeIds)
+    {
+        var tableIds = new HashSet<string>();
+        var relationIds = new HashSet<string>();
+        var endpointIds = new HashSet<string>();
+        var estimateIds = new HashSet<string>();
+        // Column names are kept per table, because a relation names columns of two given tables.
+        var columnsByTable = new Dictionary<string, HashSet<string>>();
         foreach (JsonElement table in OptionalArray(content, "tables"))
         {
             Fields(table, "id", "name", "description", "database_node_id", "columns", "indexes", "locked");
             NonEmpty(table, "id", "name");
+            Unique(table, "id", tableIds);
             Text(table, "description");
             NullableText(table, "database_node_id");
+            Known(table, nodeIds, "database_node_id");
             Boolean(table, "locked");
+            var columnNames = new HashSet<string>();
+            columnsByTable[Text(table, "id")] = columnNames;
             foreach (JsonElement column in Array(table, "columns"))
             {
                 Fields(column, "name", "data_type", "nullable", "primary_key", "unique", "description");
                 NonEmpty(column, "name", "data_type");
+                Unique(column, "name", columnNames);
                 Text(column, "description");
                 Boolean(column, "nullable");
                 Boolean(column, "primary_key");
@@ -179,8 +206,11 @@
             // cardinality and on_delete must be non-blank strings, but no fixed set of values is
             // checked here.
             NonEmpty(relation, "id", "source_table_id", "target_table_id", "cardinality", "on_delete");
-            Strings(relation, "source_columns");
-            Strings(relation, "target_columns");
+            Unique(relation, "id", relationIds);
+            // Both table ids are resolved first, so the column lookups below always find a table.
+            Known(relation, tableIds, "source_table_id", "target_table_id");
+            KnownStrings(relation, "source_columns", columnsByTable[Text(relation, "source_table_id")]);
+            KnownStrings(relation, "target_columns", columnsByTable[Text(relation, "target_table_id")]);
             Text(relation, "description");
             Boolean(relation, "locked");
         }
@@ -200,11 +230,13 @@
                 "table_ids",
                 "locked");
             NonEmpty(endpoint, "id", "method", "path");
+            Unique(endpoint, "id", endpointIds);
             NullableText(endpoint, "service_node_id");
+            Known(endpoint, nodeIds, "service_node_id");
             Text(endpoint, "summary");
             Text(endpoint, "description");
             Text(endpoint, "auth");
-            Strings(endpoint, "table_ids");
+            KnownStrings(endpoint, "table_ids", tableIds);
             Boolean(endpoint, "locked");
             foreach (JsonElement field in Array(endpoint, "request_fields"))
             {
@@ -236,6 +268,7 @@
         {
             Fields(estimate, "id", "kind", "label", "inputs", "locked");
             NonEmpty(estimate, "id", "kind", "label");
+            Unique(estimate, "id", estimateIds);
             Boolean(estimate, "locked");
             foreach (JsonElement input in Array(estimate, "inputs"))
             {
@@ -561,6 +594,67 @@
         foreach (JsonElement item in Array(value, name)) if (item.ValueKind != JsonValueKind.String) Invalid();
     }
 
+    /// <summary>
+    /// Records the named string in seen and throws if it is already there; case matters, so "a"
+    /// and "A" are two different ids.
+    /// </summary>
+    private static void Unique(JsonElement value, string name, HashSet<string> seen)
+    {
+        if (!seen.Add(Text(value, name))) Invalid();
+    }
+
+    /// <summary>
+    /// Requires each named reference to be one of ids. JSON null means no reference and passes,
+    /// while an empty string matches no id and throws.
+    /// </summary>
+    private static void Known(JsonElement value, HashSet<string> ids, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (value.GetProperty(name).ValueKind == JsonValueKind.Null) continue;
+            if (!ids.Contains(Text(value, name))) Invalid();
+        }
+    }
+
+    /// <summary>
+    /// Requires an array of strings in which every item is one of known; an empty array passes.
+    /// </summary>
+    private static void KnownStrings(JsonElement value, string name, HashSet<string> known)
+    {
+        Strings(value, name);
+        foreach (JsonElement item in Array(value, name)) if (!known.Contains(item.GetString()!)) Invalid();
+    }
+
+    /// <summary>
+    /// Requires every non-null parent_id to name a node of the same content, and every chain of
+    /// parents to end at a node without one, so a node that is its own ancestor throws.
+    /// </summary>
+    private static void Parents(JsonElement content, HashSet<string> nodeIds)
+    {
+        var parents = new Dictionary<string, string>();
+        foreach (JsonElement node in Array(content, "nodes"))
+        {
+            Known(node, nodeIds, "parent_id");
+            if (node.GetProperty("parent_id").ValueKind != JsonValueKind.Null)
+            {
+                parents[Text(node, "id")] = Text(node, "parent_id");
+            }
+        }
+        // Nodes in settled are known to reach a root, so no part of a chain is climbed twice.
+        var settled = new HashSet<string>();
+        foreach (string start in parents.Keys)
+        {
+            var chain = new HashSet<string>();
+            string current = start;
+            while (!settled.Contains(current) && parents.TryGetValue(current, out string? parent))
+            {
+                if (!chain.Add(current)) Invalid();
+                current = parent;
+            }
+            settled.UnionWith(chain);
+        }
+    }
+
     private static void Boolean(JsonElement value, string name)
     {
         var kind = value.GetProperty(name).ValueKind;
